Clearing mod data assumes the bundle array has exactly 28 slots: a shorter array throws partway through, and bundles in any slot past 28 are never unloaded. Unloaded slots also keep their old references. Every loaded mod bundle should be released, whatever the array size, and its slot left empty.

ClearMOD_Data loops with a hard-coded bound of 28 and calls Unload(true) on every non-null entry among the first 28 slots of AssetBunldMOD. The field's doc comment turns that bound into a rule: the array must hold at least 28 entries. Nothing enforces it, though. The field is public and can be assigned any length. With 20 entries the loop reaches a = 20 and throws IndexOutOfRangeException, and the caller's cleanup stops partway. With 32 entries, a bundle stored at index 30 is never unloaded and stays in memory. Both cases come from the loop ignoring the array's real length.

A second weakness is that each slot keeps its reference after Unload(true). The array then still seems to hold those mod bundles even though their assets have been destroyed. Any code that probably tests a slot against null to find a free place, or a later call to ClearMOD_Data, would treat that slot as still taken. Setting the slot to null right after unloading makes the array match what is actually loaded.

I bound the loop by AssetBunldMOD.Length instead of raising the constant or checking the length against 28 up front. A bigger constant only moves the problem, and an early check would still leave bundles past 28 loaded. The scene setup builds the array with new AssetBundle[28], so for the normal case the same 28 slots are visited in the same order and the same bundles are unloaded. The only difference a caller sees there is that the slots read null afterwards. I also rewrite the field's doc comment and the method's comment, because the 28-entry requirement is no longer true.

Examples. An array of length 20 with bundles in slots 0 and 5 currently unloads both and then throws at index 20. With the change it unloads both, clears them, and returns normally. An array of length 32 with a bundle in slot 30 currently keeps that bundle loaded. Now it is unloaded and the slot becomes null. A test should cover both lengths, check that every slot is null afterwards, and check that a second call does nothing.

@@ -13,7 +13,8 @@
 	public GameObject NotOrb;
 	public GameObject AttackArrowPref;
 	/// <summary>
-	/// ClearMOD_Data walks exactly 28 slots of this array, so it must hold at least 28 entries.
+	/// ClearMOD_Data walks every slot of this array, whatever its length, unloading each loaded
+	/// bundle and setting its slot back to null.
 	/// </summary>
 	public AssetBundle[] AssetBunldMOD;
 	public Button UnivCategIngenBureau;
@@ -808,12 +809,15 @@
 
 	public void ClearMOD_Data()
 	{
-		// Assumes AssetBunldMOD holds at least 28 entries, and null slots are skipped.
+		// Walks every slot of AssetBunldMOD whatever its length; null slots are skipped.
 		// Unload(true) also destroys objects already loaded from each bundle, so anything still
-		// referencing mod assets loses them.
-		for (int a = 0; a < 28; a++) {
-			if (AssetBunldMOD [a] != null)
+		// referencing mod assets loses them. Each slot is cleared afterwards so a later call or a
+		// fresh mod load sees it as free.
+		for (int a = 0; a < AssetBunldMOD.Length; a++) {
+			if (AssetBunldMOD [a] != null) {
 				AssetBunldMOD [a].Unload (true);
+				AssetBunldMOD [a] = null;
+			}
 		}
 	}
 }
